Wrapped text in this label is always drawn flush left, so a short last line sits against the left edge. Users want each wrapped line centred or right-aligned within the control instead. Left alignment must stay the default, and single-line mode is unaffected.

In wrap mode, OnLayeredPaint cuts the text into chunks of lineCharNum characters. It draws every chunk at point. That point's X is always the left TextInnerPadding, and only Y advances by LineHeight. Because the chunks are cut by character count, not by width, a short remainder line is common. Take 10 characters measuring 100 pixels and a Width of 45: the lines hold 4, 4 and 2 characters, and the last two characters hug the left edge. There is no way to centre or right-align the block, which is what a caption or badge label usually needs.

I will add a public WrapLineAlignment property of type StringAlignment. It is backed by a field and written like the other properties: NoInlining accessors, and an equality check before calling PropertyChanged, which refreshes. The field's default value is StringAlignment.Near, so existing labels draw exactly as they do now and the constructor needs no change. StringAlignment already lives in System.Drawing, which the file imports, so no new type is needed.

Inside the loop, each chunk is turned into a string once and measured only when the alignment is not Near. The free space is Width minus the left padding minus the line's measured width. That is clamped at zero, so a line wider than the control still starts at the padding instead of moving left off the control. Center adds half of the free space to X, and Far adds all of it. I draw with the float X/Y overload of DrawString, the same one the non-wrapped branch already uses, so the offset is not truncated. Y keeps advancing by LineHeight through point as before.

For the example above with Center, suppose "ij" measures 20 pixels. The free space is 45 − 0 − 20 = 25, and the line is drawn at X = 12.5 instead of 0. With Far it is drawn at 25. With Near nothing is measured and it stays at 0. The single-line branch sizes the control to the text, so alignment would change nothing there, and I leave it alone. A test should check that Near draws identically to today, that Center and Far shift a short line, and that an over-wide line never starts left of the padding.

@@ -17,6 +17,7 @@
         private float _LineHeight;
         private SizeF _TextInnerPadding;
         private bool _TextWrap;
+        private StringAlignment _WrapLineAlignment;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DSkinCustomLabelExt()
@@ -82,6 +83,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Horizontal alignment of each wrapped line within the control; only used when TextWrap is true.
+        /// </summary>
+        public StringAlignment WrapLineAlignment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._WrapLineAlignment;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_WrapLineAlignment != value)
+                {
+                    this._WrapLineAlignment = value;
+                    this.PropertyChanged(nameof(WrapLineAlignment));
+                }
+            }
+        }
         /// <summary>
         /// Ignores the property name; every change triggers a full synchronous repaint.
         /// </summary>
@@ -128,7 +150,15 @@
                     if (charArray.Length - i < count)
                         count = charArray.Length - i;
 
-                    e.Graphics.DrawString(new string(charArray, i, count), this.Font, brush, point);
+                    string line = new string(charArray, i, count);
+                    float x = point.X;
+                    if (this.WrapLineAlignment != StringAlignment.Near)
+                    {
+                        // Free space right of the padding; never negative, so wide lines stay at the padding.
+                        float free = Math.Max(0.0f, this.Width - point.X - e.Graphics.MeasureString(line, this.Font).Width);
+                        x += this.WrapLineAlignment == StringAlignment.Center ? free / 2.0f : free;
+                    }
+                    e.Graphics.DrawString(line, this.Font, brush, x, point.Y);
                     point = new Point(point.X, (int)(point.Y + LineHeight));
                 }
             }
